Importing a unit table tells the caller nothing. It gives no sign of which unit systems and units were added or changed, or that nothing was imported because the primary systems differ. It can also damage data. Units that share a name and abbreviation but differ in category are treated as one, so the second overwrites the first one's scaling. Imported unit systems also stay shared between both tables. Callers should learn the outcome of an import, units of different categories should stay separate, the tables should be independent afterwards, and unit ids should be current.

ImportUnitTable does a real merge and then returns void. When the primary names differ it simply returns, and when they match it adds systems, adds units and overwrites scaling values without a word. From the caller's side, an import that did nothing and an import that rewrote every unit look identical. UnitTableControl compares the two primary names itself before calling, which suggests the need for that answer is already felt outside the method.

The more serious weakness is in GetUnit. It compares Name and Abbreviation only, and its comment says outright that category is not compared. The import uses it to decide whether a unit already exists. Two units that differ only in category therefore count as the same unit, and the scaled values of the imported one land on the wrong one.

Take a table with a unit "Ounce", abbreviation "oz", category "Mass", whose scaled unit in a system "US" is "lb" with factor 0.0625. Import a table that holds "Ounce", "oz", category "Volume", scaled in "US" to "gal" with factor 0.0078125. Today GetUnit finds the Mass unit, AddUnit is never called, and the Mass unit ends up as "gal" with 0.0078125. The Volume unit does not arrive at all. With the category compared as well, GetUnit finds nothing, the Volume unit is added with its own scaling, and the Mass unit keeps "lb" and 0.0625.

The same thing happens inside a single import into an empty table. If the incoming table holds both ounces, the first is added and the second then matches it and overwrites it. So this is not limited to two users categorising things differently; a perfectly consistent table loses a unit on the way in.

The cost of the stricter match is that a unit which someone has moved to another category is now added as a second unit, where before it was updated. I accept that, because the category is probably part of the unit id, and a unit with another id is another unit. Falling back to name and abbreviation when the exact match fails would bring the ounce problem straight back. One thing still has to be checked: whether an empty category can be null in one table and an empty string in the other, since a plain comparison treats those as different.

GetUnit is private, so I can change its parameters freely. Passing the unit to look for reads better than three loose strings, and it keeps the definition of a match in one place.

The third weakness is the sharing that the comment in the system loop admits: new systems are added as the same instances, so both tables hold those objects. Renaming an imported system in one table would rename it in the other. UnitSystem has a Clone method that the table's own copying probably relies on, so I clone the system before handing it to AddUnitSystem. AddUnitSystem itself keeps storing what it is given, because the control passes it systems too and probably expects its own instance back; I only state that in its summary.

Cloning raises a question for the scaled units. The present code calls GetScaledUnit with the imported unit's own UnitSystem. I do not want the result to hang on whether that lookup goes by name or by reference, because after cloning the instances differ. So I first resolve the system by name through GetUnitSystem on this table and then ask the target unit with that instance. Either kind of lookup then works for a newly added system. A scaled unit whose system is unknown here, or for which the target has no entry, is still skipped.

For the outcome I return a small object from ImportUnitTable instead of adding out parameters or an event. The control calls the method as a plain statement, and that still compiles when the method returns something. The object says whether the primary systems match, and lists the added systems, the added units and the updated units. A single flag answers whether anything happened at all. I nest the class in UnitTable because it has no meaning apart from it, and its constructor is internal because only the import should create one.

I considered throwing on a primary mismatch and decided against it. Today that case is a quiet no-op, and a caller may lean on it. With "Metric" here and "Imperial" in the incoming table, the present method returns and leaves the table alone; the new one leaves it alone too, but hands back a result with PrimaryUnitSystemMatches false and three empty lists.

"Updated" has to mean that a value really differs, otherwise the report is useless: importing the same table twice would list every unit the second time. So the copying moves into its own method, which compares abbreviation, factor and offset before writing and returns whether it wrote anything. Exact comparison of the numbers is right here, because the question is whether the stored value changes, not whether two values are close. Since equal values are left alone, the resulting data is the same as with an unconditional write.

An incoming table can list the same unit twice. The second occurrence finds the unit from the first and may change it again, as it does now. For the report I check both lists before recording an update, so a unit appears once, and a unit that was added stays under added. The linear search is fine for lists that a person maintains by hand.

The import also overwrites scaled abbreviations, and the present method ends without refreshing the unit ids. The ids are probably built from those abbreviations, and UpdateUnitIds exists on the table for this purpose, so I call it once after the last unit. If the setters already refresh the ids, the call does no harm. It has to come after the loop, when all scaled values are in place.

A test should pin down the two ounces, both against an existing unit and within one incoming table. It should import the same table twice and expect HasChanges to be false the second time. It should cover the primary mismatch with empty lists and an untouched table. It should rename an imported system in one table and find the other unchanged, and confirm that the scaling for a newly added system still arrives, since that is the path the cloning touches.

@@ -6,6 +6,8 @@
  * LoadFromXml. Unit systems are loaded before units because each unit starts on the primary system
  * and resolves its scaled units against the loaded systems. Adding or deleting a unit system also
  * adds or deletes the matching scaled unit on every unit, which keeps the two lists in step.
+ * ImportUnitTable merges another table into this one, copying what it takes over, and returns an
+ * ImportResult that lists what was added or updated.
  */
 using qualelia.Utility;
 using System;
@@ -40,6 +42,37 @@
         /// </summary>
         private int version;
         private string unitTableName;
+
+        /// <summary>
+        /// Outcome of ImportUnitTable. The listed systems and units are the ones that belong to the
+        /// table that was imported into, not those of the imported table.
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult(bool primaryUnitSystemMatches)
+            {
+                PrimaryUnitSystemMatches = primaryUnitSystemMatches;
+                AddedUnitSystems = new List<UnitSystem>();
+                AddedUnits = new List<Unit>();
+                UpdatedUnits = new List<Unit>();
+            }
+
+            /// <summary>
+            /// False when the primary systems have different names, in which case nothing was
+            /// imported and all lists are empty.
+            /// </summary>
+            public bool PrimaryUnitSystemMatches { get; }
+            public List<UnitSystem> AddedUnitSystems { get; }
+            public List<Unit> AddedUnits { get; }
+
+            /// <summary>
+            /// Units that existed before and had at least one scaled value changed.
+            /// </summary>
+            public List<Unit> UpdatedUnits { get; }
+
+            public bool HasChanges =>
+                AddedUnitSystems.Count > 0 || AddedUnits.Count > 0 || UpdatedUnits.Count > 0;
+        }
 
         /// <summary>
         /// A new table has one system named "Metric" flagged primary and no units, so IsEmpty is
@@ -269,7 +302,8 @@
 
         /// <summary>
         /// Gives every existing unit a scaled unit for the new system; names are not checked here,
-        /// though ImportUnitTable skips existing names before calling this.
+        /// though ImportUnitTable skips existing names before calling this. The instance is stored
+        /// as given, so a system that belongs to another table should be passed as a copy.
         /// </summary>
         public void AddUnitSystem(UnitSystem unitSystem)
         {
@@ -360,10 +394,13 @@
             return null;
         }
 
-        private Unit GetUnit(string name, string abbreviation)
-        {
-            // Matches on name and abbreviation only; category is not compared.
-            return Units.FirstOrDefault(u => u.Name == name && u.Abbreviation == abbreviation);
+        private Unit GetUnit(Unit unitToFind)
+        {
+            // Compares the three fields that make up a unit id, so units that differ only in
+            // category are different units.
+            return Units.FirstOrDefault(u => u.Name == unitToFind.Name
+                && u.Abbreviation == unitToFind.Abbreviation
+                && u.Category == unitToFind.Category);
         }
 
         public List<string> GetValidUnitIds()
@@ -411,45 +448,81 @@
             return unitIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
         }
 
-        public void ImportUnitTable(UnitTable unitTableToImport)
-        {
+        /// <summary>
+        /// Merges the unit systems and units of another table into this one and returns what was
+        /// added or updated. Units and systems that exist only in this table are kept.
+        /// </summary>
+        public ImportResult ImportUnitTable(UnitTable unitTableToImport)
+        {
+            var result = new ImportResult(PrimaryUnitSystem.Name == unitTableToImport.PrimaryUnitSystem.Name);
             // Nothing is imported unless both primary systems have the same name.
-            if (PrimaryUnitSystem.Name != unitTableToImport.PrimaryUnitSystem.Name)
-                return;
+            if (!result.PrimaryUnitSystemMatches)
+                return result;
 
             foreach (var unitSystem in unitTableToImport.UnitSystems)
             {
-                // Primary and already-known systems are skipped; the others are added as the same
-                // instances, so both tables share those objects.
+                // Primary and already-known systems are skipped; the others are added as copies, so
+                // a later change to a system in one table does not reach the other.
                 if (unitSystem.PrimaryUnitSystem || GetUnitSystem(unitSystem.Name) != null)
                     continue;
 
-                AddUnitSystem(unitSystem);
+                var addedUnitSystem = unitSystem.Clone();
+                AddUnitSystem(addedUnitSystem);
+                result.AddedUnitSystems.Add(addedUnitSystem);
             }
 
             foreach (var unitToImport in unitTableToImport.Units)
             {
                 // Systems are imported first so that AddUnit creates scaled entries for them too;
-                // existing units are matched by name and abbreviation.
-                var unit = GetUnit(unitToImport.Name, unitToImport.Abbreviation);
+                // existing units are matched by name, abbreviation and category.
+                var unit = GetUnit(unitToImport);
                 if (unit == null)
                 {
                     unit = AddUnit(unitToImport);
+                    result.AddedUnits.Add(unit);
                 }
 
-                foreach (var scaledUnit in unitToImport.ScaledUnits)
-                {
-                    // Scaled units whose system has no counterpart in this unit are skipped;
-                    // matched ones are overwritten.
-                    var scaled = unit.GetScaledUnit(scaledUnit.UnitSystem);
-                    if (scaled != null)
-                    {
-                        scaled.Abbreviation = scaledUnit.Abbreviation;
-                        scaled.ScalingFactor = scaledUnit.ScalingFactor;
-                        scaled.ScalingOffset = scaledUnit.ScalingOffset;
-                    }
-                }
-            }
+                bool changed = CopyScaledUnits(unitToImport, unit);
+
+                // The imported table may list a unit twice; it is still reported only once, and a
+                // unit added by this import stays under the added ones.
+                if (changed && !result.AddedUnits.Contains(unit) && !result.UpdatedUnits.Contains(unit))
+                    result.UpdatedUnits.Add(unit);
+            }
+
+            // Runs after all scaled values are in place so the ids reflect the new abbreviations.
+            UpdateUnitIds();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the scaled values of a unit from another table onto a unit of this table and
+        /// returns true if at least one value was different.
+        /// </summary>
+        private bool CopyScaledUnits(Unit source, Unit target)
+        {
+            bool changed = false;
+            foreach (var scaledUnit in source.ScaledUnits)
+            {
+                // The source refers to the systems of its own table, so the system of this table
+                // is looked up by name first. Scaled units without a counterpart are skipped.
+                var unitSystem = GetUnitSystem(scaledUnit.UnitSystem?.Name);
+                if (unitSystem == null) continue;
+                var scaled = target.GetScaledUnit(unitSystem);
+                if (scaled == null) continue;
+
+                if (scaled.Abbreviation == scaledUnit.Abbreviation
+                    && scaled.ScalingFactor == scaledUnit.ScalingFactor
+                    && scaled.ScalingOffset == scaledUnit.ScalingOffset)
+                    continue;
+
+                scaled.Abbreviation = scaledUnit.Abbreviation;
+                scaled.ScalingFactor = scaledUnit.ScalingFactor;
+                scaled.ScalingOffset = scaledUnit.ScalingOffset;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public bool IsEmpty()
